Brace folding in the code editor should follow what the user does instead of running on a clock. Today the foldings are recomputed every two seconds for as long as the editor exists, even when nobody types, yet a new brace pair can still wait up to two seconds for its fold. Switching the editor to another document also leaves folding set up for the old one. Folds should appear about half a second after an edit, even during steady typing. An idle editor should do no folding work. A newly assigned document should be folded straight away.

The behavior installs a FoldingManager once in OnAttached, makes one folding pass, and then starts a DispatcherTimer with a two-second interval. Every tick calls UpdateFoldings over the document, whatever has happened since the last one. Nothing listens to the text, so the clock is the only source of refreshes. That is wasteful and slow at the same time: the work never stops, and an edit that lands just after a tick waits almost the full interval.

The second weakness is the document. OnAttached installs the manager on the TextArea, and a FoldingManager belongs to the document the text area holds at that moment. The tick, however, reads AssociatedObject.Document afresh each time. After the editor is given a different document, the tick hands sections computed from the new text to a manager bound to the old one. With a longer new document that probably ends in offsets outside the old text; in milder cases the folds are probably just wrong or absent. Either way, one manager for the life of the attachment does not fit an editor whose document can be replaced.

Shortening the interval is the cheapest idea, but it only trades delay for more idle work and leaves the document problem alone. Running UpdateFoldings directly on every text change removes the delay, but it puts a full scan behind each keystroke. I prefer to keep the timer and change its meaning: an edit starts it, the tick stops it and makes one pass. All edits within the half second share that pass.

There is a choice between restarting the timer on each edit and letting a running one finish. Restarting waits for a pause, so someone who types steadily sees no new folds until they stop. I let the running timer finish and check IsEnabled before starting it. The delay is then bounded from the first unprocessed edit, apart from the usual wait for the dispatcher to get to the tick.

Some values make the difference plain. An editor left untouched for sixty seconds makes about thirty passes now and none afterwards. If a tick falls at 0 s and a closing brace is typed at 0.1 s, the fold comes at about 2.0 s now and at about 0.6 s afterwards. With a key every 0.2 s starting at 0 s, the first pass comes at about 0.5 s, the key at 0.6 s arms the timer again, and the next pass follows at about 1.1 s.

For the document I keep a reference to the one being folded, because its TextChanged handler has to come off that same object later, when the text area already holds another. Installing and uninstalling become a pair of helpers that OnAttached, OnDetaching and the DocumentChanged handler share. Installing still makes the immediate first pass, so a swapped-in document shows its folds at once, just as a freshly attached editor does. I read the document from the TextArea in every case, since that is what the manager is installed on. This needs the AvalonEdit Document namespace for TextDocument.

A text area may also hold no document for a while. Then there is nothing to install, and the helper returns with the reference left null; uninstalling does nothing in that state. A tick may still be pending from an edit made just before, so the tick handler's guard tests the document instead of the strategy. The strategy is created before the timer can ever start, so the old test no longer protects anything. If the pending tick meets a new document instead, it costs one extra pass over the right text, which is harmless. Attaching to an editor without a document also becomes legal: folding begins when one arrives.

Detaching keeps its order: stop the timer, drop the Tick handler, then take the manager away. The DocumentChanged subscription has to go too, before the helper runs, or a detached behavior would try to install folding again. A side benefit is that an editor dropped without a detach is no longer held by an endlessly running timer, because the timer stops after each pass. Fold state does not survive a switch: returning to an earlier document gives it a fresh manager, so sections collapsed before are open again.

Tests should pin down that no pass happens without an edit, that several quick edits cause one pass, and that steady edits do not postpone it for ever. They should also replace the document while a section is collapsed and while a tick is pending, set it to null and back, and confirm that edits to the former document and edits after detaching start nothing. The collapsed case deserves a check against the AvalonEdit version in use, since the old manager is removed after the view has already moved on.

@@ -1,13 +1,15 @@
 /*
  * Adds C# indentation and brace-based code folding to the attached CodeEditor. On attach it
- * installs a FoldingManager in the text area, computes the foldings once, and then starts a timer
- * that recomputes them every two seconds. Detaching stops the timer, removes its handler and
- * uninstalls the manager, in that order.
+ * installs a FoldingManager for the current document and computes the foldings once. After that an
+ * edit starts a timer that recomputes them half a second later; an idle editor does no work. When
+ * the editor gets another document, the manager is replaced by one for that document. Detaching
+ * stops the timer, removes the handlers and uninstalls the manager.
  */
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
 using System.Windows.Threading;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
 using ICSharpCode.AvalonEdit.Indentation.CSharp;
 using GALNOTIA.Views.CodeEditor;
@@ -21,6 +23,8 @@
         private readonly DispatcherTimer foldingUpdateTimer;
         FoldingManager foldingManager;
         AbstractFoldingStrategy foldingStrategy;
+        // The document foldingManager was installed for, or null while the editor has none.
+        TextDocument foldedDocument;
 
         #endregion
 
@@ -42,17 +46,15 @@
             base.OnAttached();
 
             AssociatedObject.TextArea.IndentationStrategy = new CSharpIndentationStrategy(AssociatedObject.Options);
-            foldingManager = FoldingManager.Install(AssociatedObject.TextArea);
             foldingStrategy = new BraceFoldingStrategy();
-            // The initial pass makes the folds appear at once instead of after the first
-            // two-second tick.
-            foldingStrategy.UpdateFoldings(foldingManager, AssociatedObject.Document);
 
-            // Foldings are refreshed by polling, not on each edit, so a change made to the braces
-            // can take up to two seconds to show as a fold.
-            foldingUpdateTimer.Interval = TimeSpan.FromSeconds(2);
+            // The timer is started by an edit, so that all edits made within the interval share
+            // one folding pass.
+            foldingUpdateTimer.Interval = TimeSpan.FromMilliseconds(500);
             foldingUpdateTimer.Tick += foldingUpdateTimer_Tick;
-            foldingUpdateTimer.Start();
+
+            InstallFolding();
+            AssociatedObject.TextArea.DocumentChanged += textArea_DocumentChanged;
         }
 
         protected override void OnDetaching()
@@ -62,21 +64,64 @@
             foldingUpdateTimer.Tick -= foldingUpdateTimer_Tick;
             // The timer is stopped first, so no tick can reach the manager after it has been
             // uninstalled.
+            AssociatedObject.TextArea.DocumentChanged -= textArea_DocumentChanged;
+            UninstallFolding();
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        private void InstallFolding()
+        {
+            foldedDocument = AssociatedObject.TextArea.Document;
+            if (foldedDocument == null)
+                return;
+
+            foldingManager = FoldingManager.Install(AssociatedObject.TextArea);
+            // The initial pass makes the folds appear at once instead of after the first edit.
+            foldingStrategy.UpdateFoldings(foldingManager, foldedDocument);
+            foldedDocument.TextChanged += foldedDocument_TextChanged;
+        }
+
+        private void UninstallFolding()
+        {
+            if (foldedDocument == null)
+                return;
+
+            foldedDocument.TextChanged -= foldedDocument_TextChanged;
             FoldingManager.Uninstall(foldingManager);
+            foldedDocument = null;
         }
 
         #endregion
 
         #region Event Handlers
 
+        void textArea_DocumentChanged(object sender, EventArgs e)
+        {
+            // A FoldingManager serves only the document it was installed for.
+            UninstallFolding();
+            InstallFolding();
+        }
+
+        void foldedDocument_TextChanged(object sender, EventArgs e)
+        {
+            // A running timer is not restarted, so steady typing cannot put off the update.
+            if (!foldingUpdateTimer.IsEnabled)
+                foldingUpdateTimer.Start();
+        }
+
         void foldingUpdateTimer_Tick(object sender, EventArgs e)
         {
-            // The strategy is set only in OnAttached, so this guard covers a tick that arrives
-            // before it exists.
-            if (foldingStrategy == null)
+            // The next edit starts the timer again.
+            foldingUpdateTimer.Stop();
+
+            // The document may have been taken away after the edit that started the timer.
+            if (foldedDocument == null)
                 return;
 
-            foldingStrategy.UpdateFoldings(foldingManager, AssociatedObject.Document);
+            foldingStrategy.UpdateFoldings(foldingManager, foldedDocument);
         }
 
         #endregion
